Let callers compile the built-in civil-speed rules without the ones that do not apply to a layout. Today it is all or nothing: every rule in the template goes into the catalog, so a layout that should not follow one default rule cannot use the defaults at all.

A caller should be able to name the rules to leave out by their IDs, and to find out which IDs exist. The resulting catalog must be consistent in itself. An ID that matches no default rule, or a request that leaves no rules, should be refused. Existing calls must give the same result as now.

Compile takes an organization and a layout and nothing else. It walks Definition.Rules from start to end, writes one file per row under rules/system_rules, and puts Definition.Rules.Length into the manifest. The caller therefore has no say in which default rules arrive. If a single rule is wrong for a layout, the choice is to accept it anyway or to do without this source completely. That is the gap I want to close, and it belongs here because this is where template rows become rule files.

The smallest useful shape is an optional third parameter on Compile that holds the rules to omit. Both present callers pass just an organization and a layout; one of them falls back to ProductOrganization when its capture has no organization. With a default of null, those calls still compile and mean what they mean now. I name omissions rather than inclusions because a caller that lists what it wants would silently miss any rule added to the template later, whereas a caller that lists what it does not want picks up new ones.

For the key I choose the rule ID over RuleNumber. The ID already names each rule's file, and Put stores files by path, so two rows with one ID could not both be written. A rule number is easier to read, but nothing in the lines I am touching promises that it is unique, and an omission that quietly drops two rules would be a poor surprise. The cost is that IDs are not something a caller can guess. BookId is exposed beside Definition, but no rule ID is, so I add RuleIds next to it, in template order. It builds a fresh array on each read, so nobody can alter the template through it.

The part that is easy to get wrong is the manifest. Its rule count comes from the template, which is only right while every row is written. If I filtered the loop alone, a template of three rules with one omitted would produce two rule files and a manifest that still says three. ReadEmbedded probably compares the two, and even if it does not, the data would contradict itself. So I select the rows once, into a local array, and both the count and the loop read from that array. The comment above the manifest has to change with it, since it says that the count is taken from the template.

Take a template with rules A, B and C. At present Compile can only give a manifest count of 3 and files for A, B and C. Afterwards the same two-argument call gives exactly that, because a null or empty omission list returns Definition.Rules itself. Passing a list that holds only B gives a count of 2 and files for A and C, in that order, as the filter keeps the template order.

A wrong ID must not be ignored. If a caller means to omit B but passes a stale ID, a silent pass would leave B in force while the caller believes it is gone. With distinct template IDs, each known ID removes exactly one row, so comparing the number of removed rows with the number of distinct omitted IDs is enough: one unknown ID against A, B and C removes 0 rows where 1 is expected, and the call throws an ArgumentException. Putting the omissions into a HashSet first means that naming B twice counts once and is harmless. This check leans on Load rejecting duplicate IDs, which is also what keeps the file paths apart.

Omitting A, B and C together is refused as well. A published rulebook with no rules is hardly what anyone wants from a set of defaults, and a caller that wants none of them can simply not compile them. I use a separate message for that case so the two mistakes can be told apart.

One thing I leave alone on purpose is identity. The book ID, the version and the binding ID still come from the template whatever is omitted, so two catalogs with different omissions carry the same book. Deriving a new ID for each selection would change what BookId means to its users. Anything that stores or compares catalogs by book ID and version alone would probably treat the two as equal, and that should be checked before a caller begins to pass omissions.

Tests should pin down that a call without omissions, and one with an empty list, still yields every ID in RuleIds. They should also show that omitting one ID yields all the others in the same order with a matching manifest count, that a repeated ID behaves like a single one, and that an unknown ID and a full omission each throw.

@@ -4,7 +4,8 @@
  * sends each rule's parameters through NativeCivilSpeedParameterCompiler.Read, so a bad resource
  * fails type initialization rather than any later Compile call. Compile serializes a rulebook, a
  * manifest, one file per rule, a single layout binding and empty session and override lists to
- * camel-case UTF-8 JSON under fixed paths. It then hands that path-to-bytes map to
+ * camel-case UTF-8 JSON under fixed paths. A caller may name template rules to omit; those get no
+ * file and are not counted in the manifest. Compile then hands that path-to-bytes map to
  * NativeRulebookCatalog.ReadEmbedded.
  */
 using System.Globalization;
@@ -20,20 +21,34 @@
     internal static readonly Guid ProductOrganization = new("00000000-0000-0000-0000-000000000001");
     internal static Guid BookId => Definition.BookId;
     /// <summary>
+    /// IDs of every rule in the template, in template order. These are the only values that
+    /// Compile accepts as omitted rules.
+    /// </summary>
+    internal static IReadOnlyList<Guid> RuleIds => Array.ConvertAll(Definition.Rules,row=>row.Id);
+    /// <summary>
     /// Disallowing unmapped members makes any unknown property in the resource fail
     /// deserialization; Put reuses these options, so the written files also use camel-case names.
     /// </summary>
     private static readonly JsonSerializerOptions Json=new(){PropertyNamingPolicy=JsonNamingPolicy.CamelCase,UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow};
     private static readonly Template Definition=Load();
-    internal static NativeRulebookCatalog Compile(Guid organization,Guid layout)
+    /// <summary>
+    /// Builds the default catalog for a layout. Rules whose IDs are in omittedRules are left out;
+    /// null or an empty collection keeps them all. The book, its version and the binding keep
+    /// their template identity whatever is omitted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An omitted ID is not in the template, or no rule would remain.
+    /// </exception>
+    internal static NativeRulebookCatalog Compile(Guid organization,Guid layout,IReadOnlyCollection<Guid>? omittedRules=null)
     {
         var book=new NativeRulebook(Definition.BookId,ProductOrganization,Definition.Name,Definition.Version.ToString(CultureInfo.InvariantCulture),Definition.Citation,"Modern","Global","RouteBased",DateOnly.MinValue,null,"Published");
         var files=new Dictionary<string,ReadOnlyMemory<byte>>();
-        // The manifest's rule count is taken from the template, so it matches the number of rule
-        // files written below.
-        Put("rules/manifest.json",new NativeRuleManifest(1,new(2026,9,21,0,0,0,DateTimeKind.Utc),1,1,Definition.Rules.Length,1,0,false,null),files);
+        var rules=SelectRules(omittedRules);
+        // The manifest's rule count is taken from the selected rules, so it matches the number of
+        // rule files written below.
+        Put("rules/manifest.json",new NativeRuleManifest(1,new(2026,9,21,0,0,0,DateTimeKind.Utc),1,1,rules.Length,1,0,false,null),files);
         Put($"rules/system_rulebooks/{book.Id:D}.json",book,files);
-        foreach(var row in Definition.Rules){
+        foreach(var row in rules){
             // Action parameters are copied as raw JSON text, exactly as Load validated them.
             var rule=new NativeRule(row.Id,book.Id,row.RuleNumber,row.Name,null,row.TriggerType,row.ActionType,null,null,0,true,row.ConditionExpressionText,row.ActionParams.GetRawText(),null,null,null);
             Put($"rules/system_rules/{rule.Id:D}.json",rule,files);
@@ -44,6 +59,21 @@
         Put("rules/operating_sessions.json",Array.Empty<NativeRuleSession>(),files);
         Put("rules/overrides.json",Array.Empty<NativeRuleOverride>(),files);
         return NativeRulebookCatalog.ReadEmbedded(organization,layout,files);
+    }
+    /// <summary>
+    /// Returns the template rows that are not omitted, in template order.
+    /// </summary>
+    private static Row[] SelectRules(IReadOnlyCollection<Guid>? omittedRules)
+    {
+        if(omittedRules is not {Count:>0})return Definition.Rules;
+        // The set collapses repeated IDs, so naming a rule twice is the same as naming it once.
+        var omitted=new HashSet<Guid>(omittedRules);
+        var kept=Definition.Rules.Where(row=>!omitted.Contains(row.Id)).ToArray();
+        // Load rejects duplicate rule IDs, so each known ID removes exactly one row and any
+        // difference means that an omitted ID is not in the template.
+        if(Definition.Rules.Length-kept.Length!=omitted.Count)throw new ArgumentException("civil_speed_omitted_rule_unknown",nameof(omittedRules));
+        if(kept.Length==0)throw new ArgumentException("civil_speed_all_rules_omitted",nameof(omittedRules));
+        return kept;
     }
     private static Template Load()
     {
